The grid test checks only some of the bounds. The file header says the add, exists and find calls all check both indices against the sizes given at init, but the test leaves gaps. On the point grid it never tries an add past the second bound or a find past the first. On the vertical line grid it never tries a refused add or an exists check past either bound. Nothing checks that a refused add leaves existing cells alone. These gaps should be covered so a bounds slip cannot pass unnoticed.

The point-grid part of the test sets up a 2 by 3 grid. It refuses one add, at (2, 0), which is past the first bound, and one find, at (0, 3), which is past the second. The other pairings, an add past the second bound and a find past the first, are never exercised. The vertical line grid is 2 by 1 and only gets a find at (2, 0). No add is ever refused on it, and the exists check is only asked about cells inside the grid. So a version of `CE_AddLineVInArray` that skipped its bounds check, or compared the second index against the wrong size, would still pass. The same goes for a point add that checked only the first index.

I want to stay inside the existing test method rather than start a new one. The grids are already set up there with known contents, and the new asserts are about exactly those contents. I am not changing any of the existing asserts. I only extend the point and vertical sections. The horizontal section already probes both an add and an exists call past the bounds.

On the point grid, the add at (0, 3) uses the values 7, 8, 9. A find at (2, 2) goes past the first bound while staying inside the second, so the second index alone cannot rescue it. I also add a point at the lowest corner, (0, 0), with the values 4, 5, 6. Today the test only ever fills the highest corner, and this shows that index zero is accepted on both axes. After that, a find at (1, 2) must still give 1, 2, 3. That shows the refused adds did not overwrite the earlier cell.

On the vertical grid, adds at (2, 0) and (0, 1) must each return 0, and exists at both cells must report 0. The (0, 1) case matters because the second size is 1, so 1 is exactly the bound. A `<=` slip would accept it. A find at (0, 1) must give null. Then the filled cell (1, 0) must still return 6, 5, 4, 3, 2, 1, and (0, 0) must still report 0.

For example, with the grid from `CE_InitLineVArray(2, 1)`, a call `CE_AddLineVInArray(1, 1, 1, 1, 1, 1, 0, 1)` should return 0 under the header's stated rule. The horizontal section already expects the same from its (0, 1) add. The point add at (0, 0) should return 1. Its find should give 4, 5, 6 while (1, 2) keeps 1, 2, 3. Nothing outside the test changes. The new comments describe the added asserts, and the existing comments stay true.

@@ -121,6 +121,15 @@
             Assert.Equal(0, iface.CE_AddPtArray(1, 2, 3, 2, 0));
             Assert.Null(iface.CE_FindPtInArray(0, 3));
 
+            // The second bound also holds for the add and the first bound for the find: the add
+            // at (0, 3) returns 0 and (2, 2) gives null. The lowest corner (0, 0) is accepted,
+            // and the refused adds leave the cell at (1, 2) as it was.
+            Assert.Equal(0, iface.CE_AddPtArray(7, 8, 9, 0, 3));
+            Assert.Null(iface.CE_FindPtInArray(2, 2));
+            Assert.Equal(1, iface.CE_AddPtArray(4, 5, 6, 0, 0));
+            Assert.Equal(new double[] { 4, 5, 6 }, iface.CE_FindPtInArray(0, 0));
+            Assert.Equal(new double[] { 1, 2, 3 }, iface.CE_FindPtInArray(1, 2));
+
             // A 1 by 1 grid holds only (0, 0): exists reports 0 before the add and 1 after, while
             // the add at (0, 1) and the check at (1, 0) are refused.
             iface.CE_InitLineHArray(1, 1);
@@ -139,6 +148,17 @@
             Assert.Equal(new double[] { 6, 5, 4, 3, 2, 1 }, iface.CE_FindLineVInArray(1, 0));
             Assert.Equal(0, iface.CE_LineVExistsInArray(0, 0));
             Assert.Null(iface.CE_FindLineVInArray(2, 0));
+
+            // Both bounds hold for every call on the vertical grid too: the adds at (2, 0) and
+            // (0, 1) return 0, and neither cell is reported by exists or found afterwards.
+            Assert.Equal(0, iface.CE_AddLineVInArray(1, 1, 1, 1, 1, 1, 2, 0));
+            Assert.Equal(0, iface.CE_AddLineVInArray(1, 1, 1, 1, 1, 1, 0, 1));
+            Assert.Equal(0, iface.CE_LineVExistsInArray(2, 0));
+            Assert.Equal(0, iface.CE_LineVExistsInArray(0, 1));
+            Assert.Null(iface.CE_FindLineVInArray(0, 1));
+            // The refused adds leave the one filled cell unchanged and (0, 0) still empty.
+            Assert.Equal(new double[] { 6, 5, 4, 3, 2, 1 }, iface.CE_FindLineVInArray(1, 0));
+            Assert.Equal(0, iface.CE_LineVExistsInArray(0, 0));
         }
     }
 }
